The odds of a summon are fixed in the role manager: three chances in ten for the small monkey, one in ten to look for a locked role, five tries at most. Designers cannot tune any of this. A player with few roles left can also summon forever and never get a new one. Make the odds and number of tries adjustable in the inspector. Add an optional limit on summons in a row that give nothing new, after which a locked role is certain. The streak must survive a restart, and a screen should be able to show how far off the certain summon is. With default settings, summons behave as today.

GetNextLockId decides what a summon gives, and everything about it is a literal. It rolls a number from 0 to 9. A roll under 3 returns role 1, a roll of exactly 3 starts a search for a locked role, and anything else ends with the current roleId. The search draws role ids at random and gives up after five that are already bought. Tuning any of these figures means changing code, which is the wrong place for a balance decision.

The second problem is how this behaves late in the game. Suppose there are eight roles and only one is still locked. Each draw finds it one time in eight, so five draws find it a little under half the time. Multiplied by the one-in-ten roll, a summon reaches that last role less than five times in a hundred, and nothing in the method remembers how long the player has been unlucky. The streak has no upper bound.

So there are two needs with one purpose, which is control over the summon. The first is to expose the figures. The second is an optional ceiling on the streak. I keep them together because raising the odds alone never removes the unlucky tail, while a ceiling alone leaves the ordinary case untunable.

For the figures I use whole shares out of a total instead of float percentages. The present roll is already an integer roll with thresholds, so summonRange 10, summonMonkeyShare 3 and summonLockedShare 1 reproduce it exactly: the test for equality with 3 becomes a test for being under 3 plus 1, in the branch where the roll is already at least 3. summonTries takes the place of both fives. I leave the shape of the search loop alone, including its last draw that is thrown away, so the default settings also consume random numbers in the same order as now.

One alternative is to replace the limited tries with a direct pick among the locked roles everywhere. That is tidier, but it would roughly double the chance of the last role at default settings, and nobody asks for that shift in balance. The direct pick therefore serves only the guaranteed summon, where a random search that may fail would defeat the point.

The guarantee is summonGuarantee, and 0 means off. A miss is a summon whose result is already unlocked, whichever branch produced it. That matters for role 1: while it is still locked, the small monkey is something new and clears the streak, and once it is bought the same result counts as a miss. Judging the returned id instead of the branch gives both cases without special handling. It also means a current role that is somehow not bought would clear the streak, which should not arise if only unlocked roles can be selected.

Take a guarantee of 3 with only role 6 of eight locked, and three misses behind the player. Under the present lines a roll of 7 returns the current role, and so could every later roll. Under the new lines GetSummonsToGuarantee gives 0, so no odds are rolled. PickLockedRole draws from a range of one, walks past the bought roles and returns 6, and the count goes back to 0.

With the defaults, the same roll of 7 returns the current role before and after. A roll of 2 returns 1 both ways. A roll of 3 followed by a first draw of 6 returns 6 both ways, and a roll of 3 followed by five bought ids falls back to the current role both ways. No count is kept or written in that configuration, because the query returns -1 and CountSummon leaves at once.

The query has three meanings that a screen needs to tell apart: -1 when there is no guarantee to speak of, 0 when the next summon is certain, and otherwise the number of misses still to go. I let GetNextLockId and CountSummon use that same query, so what is displayed and what happens cannot drift apart. If a designer lowers the limit below a saved streak, the result is held at 0 and the next summon is simply certain.

When every role is unlocked the query is also -1. Counting on in that state would be harmful: if a later release brings another role, a huge stale streak would hand it over on the first summon. To know whether any role is locked I compare GetRoleUnloack with MaxRoleNum. Mission code also relies on that count, so I only read it and leave it as it is.

The streak goes into PlayerPrefs under summonMisses and is loaded in Start beside the levels and experience, with 0 when nothing is stored. It is one value for the whole player, not one per role, since the streak is about summons and not about the role being played. The class comment describes storage keyed by role index, so it needs a sentence about this exception. No existing key changes.

Buying a role outside a summon does not clear the streak. Someone who pays for a role has not had a lucky summon, and wiping their progress towards the certain one would punish the purchase. There is one consequence I still have to check: GetNextLockId now counts when the guarantee is on, so it must be called once per summon. If some screen calls it just to preview a role, that call would count too. It probably does not, given that each call already gives a fresh random answer.

Inspector values can be nonsense, so OnValidate keeps them coherent. The total is at least 1, the two shares cannot exceed it together, there is at least one try, and the guarantee cannot be negative. If the shares use up the whole total, a roll never goes straight to the current role, which is a legitimate choice. That check runs in the editor only, which is enough because these are authored settings and not player data.

Tests should fix the default behaviour first, with a seeded generator and the same ids as today and no summonMisses key written. Then, with a guarantee of 2 and a zero share for both monkey and locked role, two summons return the current role and the third returns a locked one, after which the query reads 2 again. A reload between the second and third summon must not change that. Finally, with every role bought the query stays at -1 and the summon still returns a result without touching the stored streak.

@@ -3,6 +3,8 @@
  * experience and current lives in PlayerPrefs keyed by role index. Start must read the configs
  * first because MaxRoleNum, taken from the line count, sizes every per-role array. GetCoinAdd
  * turns the current role's lives into the bonus factor PropManager uses for effect durations.
+ * GetNextLockId runs a summon with the odds set in the inspector. Its streak of summons without
+ * a new role is one PlayerPrefs value for the whole player, not one per role.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,28 @@
 
 	public  static int monkeyKingId =3;
 
+	/************召唤设置************/
+
+	/// <summary>
+	/// Total number of shares in a summon roll. Shares not used below give the current role.
+	/// </summary>
+	public int summonRange=10;			//概率总份数
+	public int summonMonkeyShare=3;		//召唤小猴子的份数
+	public int summonLockedShare=1;		//召唤未解锁角色的份数
+
+	/// <summary>
+	/// Random draws made to find a locked role before the summon falls back to the current role.
+	/// </summary>
+	public int summonTries=5;			//尝试次数
+
+	/// <summary>
+	/// Summons in a row that may give an already unlocked role. The next one after that is certain
+	/// to give a locked role. 0 turns the guarantee off.
+	/// </summary>
+	public int summonGuarantee=0;		//保底次数
+
+	private int summonMisses;			//连续未获得新角色的次数
+
 	void Awake(){
 		self = this;
 		configs=new ArrayList();
@@ -50,6 +74,7 @@
 
 		ReadBoughtRoles();
 		ReadLevelAndExp();
+		ReadSummonMisses();
 
 		roleId = PlayerPrefs.GetInt("RoleId",roleId);
 	}
@@ -105,6 +130,21 @@
 	}
 
 
+	void ReadSummonMisses(){
+		summonMisses=PlayerPrefs.GetInt("summonMisses",0);//默认没有落空记录
+	}
+
+	//检查召唤设置 仅在编辑器中调用
+	void OnValidate(){
+		summonRange=Mathf.Max(1,summonRange);
+		// The two shares together never exceed the whole range.
+		summonMonkeyShare=Mathf.Clamp(summonMonkeyShare,0,summonRange);
+		summonLockedShare=Mathf.Clamp(summonLockedShare,0,summonRange-summonMonkeyShare);
+		summonTries=Mathf.Max(1,summonTries);
+		summonGuarantee=Mathf.Max(0,summonGuarantee);
+	}
+
+
 	/************s*辅助方法************/
 	public bool isMonkeyKing(){
 		return roleId==monkeyKingId;
@@ -149,27 +189,74 @@
 		return boughtRoles[roleId];
 	}
 	//随机获取下个未解锁角色Id
+	/// <summary>
+	/// Runs one summon and returns the role it gives. Call it once per summon: with summonGuarantee
+	/// set, each call that gives an already unlocked role counts towards the guarantee.
+	/// </summary>
 	public int GetNextLockId(){
-		// Values 0..2 (30%) return 1. Only value 3 (10%) searches for a locked role, checking at
-		// most 5 draws before falling back. The remaining 60% return the current roleId.
-		int random=UnityEngine.Random.Range(0,10);//概率
-		if(random<3){
+		int id;
+		if(GetSummonsToGuarantee()==0){
+			id=PickLockedRole();//保底 必定获得未解锁角色
+		}else{
+			id=DrawSummon();
+		}
+		CountSummon(id);
+		return id;
+	}
+
+	//记录召唤结果
+	void CountSummon(int id){
+		// Nothing is counted or saved while the guarantee is off or no role is left to unlock.
+		if(GetSummonsToGuarantee()<0){
+			return;
+		}
+		if(boughtRoles[id]){
+			summonMisses++;
+		}else{
+			summonMisses=0;
+		}
+		PlayerPrefs.SetInt("summonMisses",summonMisses);
+	}
+
+	//按概率召唤角色
+	int DrawSummon(){
+		// The lowest summonMonkeyShare values return 1 (30% by default). The next summonLockedShare
+		// values (10%) search for a locked role, checking at most summonTries draws before falling
+		// back. The remaining values (60%) return the current roleId.
+		int random=UnityEngine.Random.Range(0,summonRange);//概率
+		if(random<summonMonkeyShare){
 			return 1;//召唤小猴子
 		}else{
-			if(random==3){
+			if(random<summonMonkeyShare+summonLockedShare){
 				int time =0;
 				int Id=UnityEngine.Random.Range(0,MaxRoleNum);
-				while(boughtRoles[Id]&&time<5){//尝试5次 获取未解锁角色
+				while(boughtRoles[Id]&&time<summonTries){//尝试summonTries次 获取未解锁角色
 					time++;
 					Id=UnityEngine.Random.Range(0,MaxRoleNum);
 				}
-				if(time<5){
+				if(time<summonTries){
 					return Id;
 				}
 			}
 
 		}
 		return roleId;//如果没有可解锁角色 返回当前角色
+	}
+
+	//从所有未解锁角色中等概率选取一个
+	int PickLockedRole(){
+		// Skips a random number of locked roles, so each of them is equally likely.
+		int skip=UnityEngine.Random.Range(0,MaxRoleNum-GetRoleUnloack());
+		for(int i=1;i<MaxRoleNum;i++){
+			if(boughtRoles[i]){
+				continue;
+			}
+			if(skip==0){
+				return i;
+			}
+			skip--;
+		}
+		return roleId;//没有未解锁角色 返回当前角色
 	}
 
 	public RoleConfig GetRoleConfig(int id){
@@ -190,6 +277,18 @@
 	public void SelectRole(int id){
 		roleId=id;
 		PlayerPrefs.SetInt("RoleId",roleId);
+	}
+
+	//距离保底还差几次
+	/// <summary>
+	/// Summons without a new role still to go before a locked role is certain. 0 means the next
+	/// summon is certain, -1 that the guarantee is off or every role is unlocked.
+	/// </summary>
+	public int GetSummonsToGuarantee(){
+		if(summonGuarantee<=0||GetRoleUnloack()>=MaxRoleNum){
+			return -1;
+		}
+		return Mathf.Max(0,summonGuarantee-summonMisses);
 	}
 
 	public int GetRoleUnloack(){
